A fat duck that tracks the player follows at a fixed speed and drops the moment tracking stops, so a player who keeps moving has no chance to step aside, and designers cannot tune this. We want the tracking speed to be adjustable on the prefab. We also want an optional pause between the end of tracking and the drop, with a warning that clearly looks different, so the player can read it and dodge. At any speed the duck should settle on the player instead of stepping past and shaking. Prefabs left alone should keep today's speed and have no pause.

The tracking duck is the variant with move type 1. While the warning is on screen, FollowPlayer slides it along x towards the player, and when Warn comes out of its flashing loop it stops WarnTopRotate and FollowPlayer one after the other and goes straight on to hide the warning line. Nothing separates the last tracked position from the drop, and that is the root of the fairness problem.

The tracking speed is written into FollowPlayer as 5.0f, in both arms of a conditional expression. Any player who moves slower than that is caught up with and stays under the duck until it falls. Take a player running steadily at 4 units per second. Once the duck has closed the gap it stays more or less overhead, and the run makes no difference. Only a last-instant change of direction could help, and even that gets answered on the next frame.

Two numbers therefore have to become settings: how fast the duck follows, and how long it holds still before it falls. I put both on the component as public fields next to the existing materials and objects, because that is how this class already takes its prefab setup. m_fFollowSpeed starts at 5.0f and m_fLockTime at 0, so a prefab saved before these fields exist picks up the initial values and keeps the present speed with no pause.

The monster manager keeps a public field of type FatDuckMonsterAI for the prefab, so the class name and the existing public members have to stay as they are. I only add fields. The MONSTER_SETTING tables would be another home for the values, but those are shared data with a layout I have no reason to touch for something that belongs to one prefab.

For the pause I could carve time out of the existing flashing, stopping FollowPlayer one or two steps early. That keeps the total warning length, but it ties the pause to multiples of the 0.2 s step and shortens the tracking whenever the pause grows. Adding the hold after the flashing keeps the two phases independent: a designer who sets 0.4 gets 0.4 seconds, give or take a frame, and the tracking phase keeps its length. The price is that the drop comes later by that amount, which the field's comment should say openly.

The order of the two stop calls matters now. FollowPlayer has to stop before the hold, otherwise the duck keeps creeping. WarnTopRotate has to stop after it, because the spinning top is part of what the player reads during the hold. With m_fLockTime at 0 both stops still happen in the same frame with nothing between them, so swapping them has no visible effect.

The hold only makes sense for a duck that was tracking. For any other move type there is no tracking to end, and a pause would just be a longer warning, so Warn checks m_nMoveType == 1 as well as a positive lock time. A negative value typed by mistake simply counts as no hold.

The player also has to see that the phase has changed. If the line kept flashing at the same pace, the pause would look like more of the same warning. LockOn therefore flashes at its own pace, m_fLockFlashStep, 0.1 by default against the 0.2 s wait in Warn, and it can use its own pair of materials from m_matLocks. When fewer than two are assigned it falls back to m_matWarns, so turning on the hold requires no new art. The spinning top speeds up evenly from 100 degrees per second towards m_fLockTopSpeed, which gives a rough sense of how close the drop is.

I count the hold down with Time.deltaTime on every frame instead of chaining WaitForSeconds. With chained waits, a flash step of 0 would never use up the remaining time and the duck would never fall. Counting frames, a step of 0 just swaps the material each frame and the hold still ends on time. It also means the hold does not have to be a multiple of the flash step: 0.25 seconds with a 0.1 step works without any special case.

WarnTopRotate currently multiplies by a literal 100, so it needs a value that can change while it runs. m_fTopSpeed holds that, and Move resets it to WARN_TOP_SPEED before starting the coroutines. The reset is important because monsters are probably pooled and reused; without it, a duck coming back after a hold would start its next warning at the fast spin. LockOn runs as a nested coroutine on the same component, so whatever ends all of this monster's coroutines should end it too. I still want to check that Stop in the base class really does that.

Making the speed adjustable exposes a flaw in the tracking step. The present code always moves by the full step when the difference is above 0.05, even if the player is closer than that step. At 30 frames per second the step is about 0.167. With the duck at 0.1 and a still player at 0, it goes to about -0.067, which is outside the dead zone, then back to 0.1, and so on. A higher speed makes that shaking wider, and it would also leave the held position slightly off at random.

Mathf.MoveTowards caps the step at the remaining distance, so in the same example the duck goes from 0.1 to 0 and stays there. Far from the player nothing differs: with the duck at 2, the player at 0 and a frame of 0.02 seconds, the old expression gives 1.9 and so does the new one. I keep the 0.05 dead zone as it is. At the default speed the only difference is that the overshoot goes away, which is worth mentioning to anyone comparing the two by eye.

Now the running player again, with m_fLockTime set to 0.4. Tracking ends with the duck overhead, the line switches to the quick flash, and the player covers another 1.6 units before the duck falls. With the field at 0 LockOn is never started and the duck falls as soon as tracking ends, as it does today.

A play-mode test should pin down a few things: with default settings the duck becomes active with no extra delay; with a lock time of 0.4 its x stays constant through the hold while the player moves; a move type other than 1 ignores the lock time; a flash step of 0 still ends in a drop; and a second run of the same instance starts with the top at 100 degrees per second. One thing to check outside this class is whether wave timing assumes a fixed warning length, since a long hold delays the moment the duck starts along its path.

@@ -2,9 +2,11 @@
  * A monster that drops in after a warning. Move places it at the path start with its collider
  * closed, raises the warning top and line to the monster border height, aims the line at the next
  * waypoint, and starts three coroutines: the flashing Warn, the spinning top and, for move type 1,
- * horizontal tracking of the player. When Warn finishes it stops the other two by name, swaps the
- * warnings for the duck body and the drop effect, reopens the collider, hands movement to SetPath
- * and enables damage.
+ * horizontal tracking of the player. When the flashing is over Warn ends the tracking, and a
+ * tracking duck with a positive m_fLockTime then holds its position for that long in LockOn, with
+ * a faster flash and a top that spins up. After that Warn stops the top, swaps the warnings for the
+ * duck body and the drop effect, reopens the collider, hands movement to SetPath and enables
+ * damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,33 @@
     public GameObject m_objWarnTop;
     public GameObject m_objWarnLine;
     public GameObject m_objEffect;
+    /// <summary>
+    /// Horizontal speed of a duck that follows the player, in units per second.
+    /// </summary>
+    public float m_fFollowSpeed = 5.0f;
+    /// <summary>
+    /// Seconds a duck that follows the player holds still between the end of tracking and the drop.
+    /// The drop comes later by this time; 0 drops the duck as soon as tracking ends.
+    /// </summary>
+    public float m_fLockTime = 0.0f;
+    /// <summary>
+    /// Seconds each material stays on the warning line during the hold.
+    /// </summary>
+    public float m_fLockFlashStep = 0.1f;
+    /// <summary>
+    /// Speed the warning top works up to by the end of the hold, in degrees per second.
+    /// </summary>
+    public float m_fLockTopSpeed = 400.0f;
+    /// <summary>
+    /// Optional pair of materials for the warning line during the hold. With fewer than two,
+    /// m_matWarns is used.
+    /// </summary>
+    public Material[] m_matLocks;
+
+    // Speed of the warning top outside the hold, in degrees per second.
+    private const float WARN_TOP_SPEED = 100.0f;
+    // Current speed of the warning top; LockOn raises it and Move resets it.
+    private float m_fTopSpeed = WARN_TOP_SPEED;
 
     private MeshRenderer m_mrWarn = null;
     private Transform m_traPlayer = null;
@@ -83,6 +112,8 @@
         // Uses the second waypoint, so the path must hold at least two points.
         m_traWarnLine.LookAt(v3Paths[1], m_traWarnLine.up);
         MainManage.GetAudioManage().PlayFatDuckWarnSound();
+        // An earlier run of this monster may have ended with the faster spin of the hold.
+        m_fTopSpeed = WARN_TOP_SPEED;
         StartCoroutine(Warn());
         // Started by name so that Warn can stop this coroutine and FollowPlayer with
         // StopCoroutine(string).
@@ -114,8 +145,12 @@
             nNum = (++nNum) % 2;
             yield return new WaitForSeconds(0.2f);
         }
+        // Tracking ends before the hold, so the duck drops where the player last saw it aim. The
+        // top keeps spinning until the hold is over.
+        StopCoroutine("FollowPlayer");
+        if (m_nMoveType == 1 && m_fLockTime > 0)
+            yield return StartCoroutine(LockOn());
         StopCoroutine("WarnTopRotate");
-        StopCoroutine("FollowPlayer");
         m_objWarnLine.SetActive(false);
         m_objWarnTop.SetActive(false);
         m_objFatDuck.SetActive(true);
@@ -140,14 +175,52 @@
     }
 
     /// <summary>
+    /// 锁定落点
+    /// </summary>
+    private IEnumerator LockOn()
+    {
+        Material[] matLocks = GetLockMaterials();
+        // Warn ends with its material 0 on the line, so starting at 1 shows a change at once even
+        // when both phases share the same materials.
+        int nNum = 1;
+        float fLeft = m_fLockTime;
+        float fNextFlash = 0.0f;
+        // Counted per frame, so the hold ends on time whatever the flash step is, even 0.
+        while (fLeft > 0)
+        {
+            if (fNextFlash <= 0)
+            {
+                m_mrWarn.material = matLocks[nNum];
+                nNum = (nNum + 1) % 2;
+                fNextFlash = m_fLockFlashStep;
+            }
+            // The top speeds up evenly over the hold, which tells how close the drop is.
+            float fProgress = 1.0f - fLeft / m_fLockTime;
+            m_fTopSpeed = Mathf.Lerp(WARN_TOP_SPEED, m_fLockTopSpeed, fProgress);
+            yield return null;
+            fLeft -= Time.deltaTime;
+            fNextFlash -= Time.deltaTime;
+        }
+    }
+
+    private Material[] GetLockMaterials()
+    {
+        // LockOn alternates indexes 0 and 1, so a shorter array cannot be used.
+        if (m_matLocks != null && m_matLocks.Length >= 2)
+            return m_matLocks;
+        return m_matWarns;
+    }
+
+    /// <summary>
     /// 警告顶部旋转
     /// </summary>
     private IEnumerator WarnTopRotate()
     {
         while (true)
         {
-            // Turns 100 degrees per second about the local up axis.
-            m_traWarnTop.Rotate(Vector3.up * 100 * Time.deltaTime, Space.Self);
+            // Turns about the local up axis; the speed is read each frame because LockOn raises it
+            // while this loop runs.
+            m_traWarnTop.Rotate(Vector3.up * m_fTopSpeed * Time.deltaTime, Space.Self);
             yield return null;
         }
     }
@@ -163,13 +236,14 @@
         {
             if (m_traPlayer == null)
                 yield break;
-            // Only x is tracked, at 5 units per second, with a 0.05 dead zone against jitter; for
-            // example, with the duck at x=2 and the player at x=0 the difference is 2, so x drops
-            // by 5*deltaTime each frame.
-            float fDifference = v3OriginalPosition.x - m_traPlayer.position.x;
-            if (Mathf.Abs(fDifference) > 0.05f)
+            // Only x is tracked, at m_fFollowSpeed units per second, with a 0.05 dead zone against
+            // jitter. A step never goes past the player, so the duck does not shake at high speed;
+            // for example, with the duck at x=2 and the player at x=0 a step of 0.5 gives x=1.5,
+            // while a step of 3 gives x=0.
+            float fPlayerX = m_traPlayer.position.x;
+            if (Mathf.Abs(v3OriginalPosition.x - fPlayerX) > 0.05f)
             {
-                v3OriginalPosition.x = fDifference > 0 ? v3OriginalPosition.x - Time.deltaTime * 5.0f : v3OriginalPosition.x + Time.deltaTime * 5.0f;
+                v3OriginalPosition.x = Mathf.MoveTowards(v3OriginalPosition.x, fPlayerX, Time.deltaTime * m_fFollowSpeed);
                 m_traCache.position = v3OriginalPosition;
             }
             yield return null;
